The level-complete panel is barely covered. Its time text is checked in one place, with an expected value that only works while the time has a single digit, as the test's own comment admits. Runs of ten seconds or more, or over a minute, are not covered, and neither is what the panel shows when a slow run's timed reward bottoms out. The double-rewards button is only tried after a fast run. I want the tests to pin down how the panel shows times and rewards across the whole range of run lengths, for level 1 and level 2, so formatting or reward regressions get caught.

Today the only assertion on the panel's time text sits in G5_LevelComplete. It compares the LCTime text with "0:0" + seconds, and the comment next to it says outright that this only fits a single-digit time. The check is built around the one run it happens to make, where a coin and a four-second wait give "0:04". It says nothing about what "0:12" or "1:05" should look like. A formatter that always wrote "0:0" followed by the raw number would pass, and so would one that dropped the padding as soon as the seconds reached two digits.

The rewards side has a similar gap. G5_LevelComplete computes the level 1 reward as 1000 - 5 * seconds + 100 + extra, and the comment in G5_RewardsFloorAtZeroAndReplayUnlocksNothing explains that the timed term is floored for level 2: after 205 seconds, 500 - 5*205 is -525, yet exactly 200 coins are paid. Nothing checks the same floor for level 1. Nothing checks the point where the timed term reaches zero. The panel text after a floored completion is never looked at either: the floor test asserts coins and unlocked levels but not LCRewards or LCTime.

G6_DoubleRewards only runs after an instant EndPoint trigger. So 2X is only shown to double a large positive reward. Nobody checks that after a slow run it doubles just the fixed part. Nobody checks that pressing it leaves the time text alone.

I want one definition of the expected time format, shared by every test that looks at the panel. I will give the class a small static TimeText(seconds) that returns whole minutes, a colon, and the remaining seconds padded to two digits with ToString("00"). For 4 seconds that is "0:04", the same as today. For 42 it is "0:42", for 65 "1:05", for 130 "2:10", for 205 "3:25" and for 230 "3:50". Next to it, AssertCompletePanel(rewards, seconds) checks both LCRewards and LCTime in the same way the file already reads them, through Find(...).GetComponent<UnityEngine.UI.Text>().text. This keeps the panel lookups in one place instead of copying that long expression into every new test.

The reward formulas get the same treatment. Level1Rewards(seconds, extra) returns System.Math.Max(0, 1000 - 5 * seconds) + 100 + extra. Level2Rewards(seconds) returns System.Math.Max(0, 500 - 5 * seconds) + 200. The level 2 base of 500 comes from G7's failure formula, and the 200 comes from the floor test, which pays exactly 200 once the timed term is gone. I use System.Math rather than a Unity helper because the file calls no Unity math function today, and the standard library is always available. For every run G5_LevelComplete makes, the level 1 helper gives the same value as the present expression, because four seconds leaves the timed term at 980. Switching that test over to the helper therefore keeps its meaning.

In G5_LevelComplete, the two panel assertions and their apologetic comment become a single AssertCompletePanel(rewards, seconds) call. This drops no check. Both texts are still compared, and the time is compared more strictly than before. With the four-second run the expected values stay rewards as computed and "0:04". The comment above the reward formula gets a clause about the floor so it still describes the helper accurately.

For the time format itself I want literal expectations, not values produced by the helper I am also testing. A Theory with InlineData pairs does this: (12, "0:12"), (42, "0:42"), (65, "1:05"), (130, "2:10"). Each case plays level 1, waits, triggers EndPoint, waits 7 seconds, and asserts LevelComplete. It then asserts that iLevelTime equals the wait and that LCTime equals the literal. Theory and InlineData come from xUnit, which the file already imports. Asserting iLevelTime equals the wait exactly relies on the timer starting at zero after PlayLevel and stopping at EndPoint. G5_LevelComplete's own example, where a four-second wait gives 4 seconds and the time is read before a further four-second wait, suggests both hold.

The level 1 reward curve gets its own Theory over waits of 30, 199, 200 and 230 seconds. These pick out a normal run, the last second with a positive timed term, the exact zero point, and a run well past it. The comment states the values: 30 seconds pay 850 + 100 = 950, 199 pay 5 + 100 = 105, and 200 and 230 pay only the 100. Without a coin the bonus should be zero. I assert that explicitly so the stated values really follow, and then check coins, the unlocked count of 2, the panel, and the submitted score line in Output, the same checks G5_LevelComplete makes.

Under the present lines, a 230-second run of level 1 has no expected value anywhere. Plugged into the old expression it would give 1000 - 1150 + 100 = -50. Under the new helper the expectation is 100. That matches how the floor test treats level 2, and it is the behaviour a player would expect from a panel that never shows a negative reward.

The floor test itself gains panel checks. After 205 seconds it asserts AssertCompletePanel(200, iLevelTime) and, as a literal, that LCTime reads "3:25". Its comment grows a sentence saying so. A matching Theory for level 2 covers waits of 40, 100 and 150. It sets iUnlockedLevels to 2, plays level 2, and expects 500 at 40 seconds (300 + 200) and 200 at the other two, because the timed term reaches zero at exactly 100 seconds. It also expects the unlocked count to rise to 3, in line with level 1 raising it from 1 to 2. This sits beside the floor test's "replay unlocks nothing" case, where 5 stays 5.

G6_DoubleRewards keeps all its assertions. It now also reads iLevelTime right after completion, checks the panel before 2X with coins - 100 as the reward, and after 2X checks that LCTime still equals TimeText(seconds), so only the rewards text changes. A new fact, G6_DoubleRewardsAfterAFlooredCompletion, plays level 1 for 230 seconds. It expects 200 coins and a panel of "100" and "3:50". After 2X it expects 300 coins, "200", an unchanged "3:50" and the rewards button hidden. This is the case where doubling a formula that ignored the floor would show something obviously wrong.

Edge cases I am deliberately choosing: 59 versus 60 seconds is covered indirectly by 65 and the minute rollover, and the zero point of each level's timed term is hit exactly, at 200 for level 1 and 100 for level 2. I am not adding anything about failure panels. Their object names are not used anywhere in these tests, and guessing them would pin the wrong thing. The header comment gets one sentence saying that the level-complete panel is checked through one helper with the minutes-and-two-digit-seconds format, so a reader knows where that expectation lives.

Shared static state is handled the way the file already does it. Each new test sets iUnlockedLevels when it needs a level beyond the first and reads coins against the starting 100. Nothing in the existing tests changes its inputs or its expected outcomes.

@@ -4,7 +4,8 @@
  * of scripted steps: button clicks, waits in seconds, triggers and breaks. It then asserts on
  * StaticVariables, on UI and car objects, and on lines written to Output. StaticVariables is
  * static and shared, so tests that need more levels open set iUnlockedLevels before playing, and
- * coin totals are checked against a starting balance of 100.
+ * coin totals are checked against a starting balance of 100. The level-complete panel is checked
+ * through AssertCompletePanel, which expects the time as minutes and two-digit seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,34 @@
 
 public class GameSceneTests : GameTest
 {
+	// The level-complete panel shows the level time as whole minutes, a colon and the remaining
+	// seconds padded to two digits: 4 seconds reads "0:04", 42 reads "0:42" and 130 reads "2:10".
+	static string TimeText(int seconds)
+	{
+		return seconds / 60 + ":" + (seconds % 60).ToString("00");
+	}
+
+	// The completion reward for level 1: 1000 minus 5 per second, floored at zero, plus 100 and
+	// the coin bonus.
+	static int Level1Rewards(int seconds, int extra)
+	{
+		return System.Math.Max(0, 1000 - 5 * seconds) + 100 + extra;
+	}
+
+	// The completion reward for level 2: 500 minus 5 per second, floored at zero, plus 200.
+	static int Level2Rewards(int seconds)
+	{
+		return System.Math.Max(0, 500 - 5 * seconds) + 200;
+	}
+
+	// Checks both texts of the level-complete panel against the rewards and the level time that
+	// the game reports for the finished run.
+	void AssertCompletePanel(int rewards, int seconds)
+	{
+		Assert.Equal("" + rewards, Find("LCRewards").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(TimeText(seconds), Find("LCTime").GetComponent<UnityEngine.UI.Text>().text);
+	}
+
 	[Fact]
 	public void G1_LevelStart()
 	{
@@ -124,22 +153,59 @@
 		Assert.Equal(0, Engine.objects.Count(g => g.name == "Fireworks(Clone)"));
 		Assert.Equal(-8f, Find("CameraRig").transform.localPosition.z);
 		int seconds = GameTimerHandler.Instance.iLevelTime;
-		// The completion reward is 1000 minus 5 per second, plus 100, plus the coin bonus. For
-		// example, 4 seconds and a 60 bonus give 1000 - 20 + 100 + 60 = 1140.
-		int rewards = 1000 - 5 * seconds + 100 + extra;
+		// The completion reward is 1000 minus 5 per second, plus 100, plus the coin bonus, with the
+		// timed part floored at zero. For example, 4 seconds and a 60 bonus give
+		// 1000 - 20 + 100 + 60 = 1140.
+		int rewards = Level1Rewards(seconds, extra);
 		Run("wait 4");
 		Assert.Equal(eGAMESTATE.LevelComplete, StaticVariables.mGameState);
 		Assert.Equal(2, StaticVariables.iUnlockedLevels);
 		Assert.Equal(100 + rewards, StaticVariables.iTotalCoins);
-		Assert.Equal("" + rewards, Find("LCRewards").GetComponent<UnityEngine.UI.Text>().text);
-		// The expected "0:0" + seconds form fits only a single-digit time; 4 seconds gives "0:04".
-		Assert.Equal("0:0" + seconds, Find("LCTime").GetComponent<UnityEngine.UI.Text>().text);
+		// 4 seconds show as "0:04".
+		AssertCompletePanel(rewards, seconds);
 		Assert.Contains("play games: score " + rewards + " submitted", Output);
 		Assert.Contains("analytics: custom Level_1_Complete", Output);
 		Run("UIHandler.OnButtonClick Next", "wait 2");
 		Assert.Equal(eGAMESTATE.LevelSelection, StaticVariables.mGameState);
 	}
 
+	[Theory]
+	[InlineData(12, "0:12")]
+	[InlineData(42, "0:42")]
+	[InlineData(65, "1:05")]
+	[InlineData(130, "2:10")]
+	public void G5_LevelTimeTextPastOneDigit(int wait, string expected)
+	{
+		// Level 1 is finished after a plain wait, with no coin taken, so the timer holds exactly
+		// the waited seconds and the panel must show them as minutes and two-digit seconds.
+		PlayLevel();
+		Run("wait " + wait, "trigger EndPoint", "wait 7");
+		Assert.Equal(eGAMESTATE.LevelComplete, StaticVariables.mGameState);
+		Assert.Equal(wait, GameTimerHandler.Instance.iLevelTime);
+		Assert.Equal(expected, Find("LCTime").GetComponent<UnityEngine.UI.Text>().text);
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(199)]
+	[InlineData(200)]
+	[InlineData(230)]
+	public void G5_Level1RewardsFollowTheTimeAndFloorAtZero(int wait)
+	{
+		// The timed term of level 1 reaches zero at 200 seconds: 30 seconds pay 850 + 100 = 950,
+		// 199 pay 5 + 100 = 105, and both 200 and 230 pay only the 100.
+		PlayLevel();
+		Run("wait " + wait, "trigger EndPoint", "wait 7");
+		Assert.Equal(0, UIHandler.Instance.iTotalExtraRewards);
+		int seconds = GameTimerHandler.Instance.iLevelTime;
+		int rewards = Level1Rewards(seconds, 0);
+		Assert.Equal(eGAMESTATE.LevelComplete, StaticVariables.mGameState);
+		Assert.Equal(100 + rewards, StaticVariables.iTotalCoins);
+		Assert.Equal(2, StaticVariables.iUnlockedLevels);
+		AssertCompletePanel(rewards, seconds);
+		Assert.Contains("play games: score " + rewards + " submitted", Output);
+	}
+
 	[Fact]
 	public void G5_RewardsFloorAtZeroAndReplayUnlocksNothing()
 	{
@@ -147,10 +213,12 @@
 		PlayLevel(2);
 		// After 205 seconds the timed term is deeply negative (500 - 5*205 = -525 with G7's base
 		// for level 2). Only 200 coins are then expected on top of the 100, and the unlocked count
-		// stays at 5 because level 2 was already passed.
+		// stays at 5 because level 2 was already passed. The panel shows 200 and the time "3:25".
 		Run("wait 205", "trigger EndPoint", "wait 7");
 		Assert.Equal(5, StaticVariables.iUnlockedLevels);
 		Assert.Equal(100 + 200, StaticVariables.iTotalCoins);
+		AssertCompletePanel(200, GameTimerHandler.Instance.iLevelTime);
+		Assert.Equal("3:25", Find("LCTime").GetComponent<UnityEngine.UI.Text>().text);
 		Run("UIHandler.OnButtonClick Retry", "wait 2");
 		Assert.Equal(eGAMESTATE.CarSelection, StaticVariables.mGameState);
 	}
@@ -161,6 +229,9 @@
 		PlayLevel();
 		Run("trigger EndPoint", "wait 7");
 		int coins = StaticVariables.iTotalCoins;
+		int seconds = GameTimerHandler.Instance.iLevelTime;
+		// Before 2X the panel shows the single reward; afterwards only the rewards text changes.
+		AssertCompletePanel(coins - 100, seconds);
 		Run("UIHandler.OnButtonClick 2X", "wait 1.1");
 		// The coins gained on completion are the total minus the 100 at start; 2X adds them once
 		// more and shows the doubled amount.
@@ -168,6 +239,42 @@
 		Assert.Equal(coins + rewards, StaticVariables.iTotalCoins);
 		Assert.False(Find<LevelCompleteAnimation>().btn_Rewards.activeSelf);
 		Assert.Equal("" + 2 * rewards, Find("LCRewards").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(TimeText(seconds), Find("LCTime").GetComponent<UnityEngine.UI.Text>().text);
+	}
+
+	[Fact]
+	public void G6_DoubleRewardsAfterAFlooredCompletion()
+	{
+		// A level 1 run of 230 seconds earns only the fixed 100, so 2X must add exactly 100 more
+		// and show 200, never a doubled negative timed term, while the time stays "3:50".
+		PlayLevel();
+		Run("wait 230", "trigger EndPoint", "wait 7");
+		Assert.Equal(100 + 100, StaticVariables.iTotalCoins);
+		AssertCompletePanel(100, 230);
+		Run("UIHandler.OnButtonClick 2X", "wait 1.1");
+		Assert.Equal(100 + 200, StaticVariables.iTotalCoins);
+		Assert.Equal("200", Find("LCRewards").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("3:50", Find("LCTime").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.False(Find<LevelCompleteAnimation>().btn_Rewards.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(40)]
+	[InlineData(100)]
+	[InlineData(150)]
+	public void G6_Level2RewardsFollowTheTimeAndFloorAtZero(int wait)
+	{
+		// Level 2's timed term reaches zero at 100 seconds: 40 seconds pay 300 + 200 = 500, while
+		// 100 and 150 pay only the 200. A first pass of level 2 opens level 3.
+		StaticVariables.iUnlockedLevels = 2;
+		PlayLevel(2);
+		Run("wait " + wait, "trigger EndPoint", "wait 7");
+		int seconds = GameTimerHandler.Instance.iLevelTime;
+		int rewards = Level2Rewards(seconds);
+		Assert.Equal(eGAMESTATE.LevelComplete, StaticVariables.mGameState);
+		Assert.Equal(3, StaticVariables.iUnlockedLevels);
+		Assert.Equal(100 + rewards, StaticVariables.iTotalCoins);
+		AssertCompletePanel(rewards, seconds);
 	}
 
 	[Fact]
